The stock-count sheet always prints the warehouse, deadline, document number and description labels, even when there is nothing to put after them. A count without a warehouse or description then carries bare captions that look like lost data, and whoever reads the sheet cannot tell an unset field from a failed export. Print a label only when its field has a value, without leaving a gap in the summary line. Sheets with every field filled must look as they do today.

The summary in row 5 is one long concatenation: four labels, each joined to its value, with four spaces between the pairs. Row 6 is built the same way from one label and strDesc. Nothing looks at the values, so a null or empty string simply vanishes from the concatenation and leaves its label behind. The comment above the summary even says so. On a printed sheet that reads as a caption with its content missing, and for row 6 the whole line can be nothing but a caption.

Take intTotalRows 12, strWarehouse "Main", an empty strDeadline and strDocNo "PD001". Today row 5 holds the 10130 label with 12, four spaces, the 10983 label with Main, four spaces, the bare 10984 label, four spaces, and the 10405 label with PD001. What I want is the 10130 label with 12, four spaces, the 10983 label with Main, four spaces, and the 10405 label with PD001. With a deadline of "2024-05-31" both ways give the same text, character for character, because label, value, order and separator are unchanged.

The separator is what makes this more than a condition around each label. If I only dropped the label, the four spaces on either side of the missing pair would both remain and leave a double gap. So the separator has to belong to the pair being added and go in only when something already stands on the line. A small private helper that takes the line so far, the text id and the value expresses that once, and the description can use it too by starting from an empty line. Four inline conditions in the method would repeat the same rule and make the header code harder to read.

I treat a value of only spaces as empty, since on paper it looks the same as no value. A value that does have content is written exactly as passed, without trimming, so filled sheets do not shift. The row count always yields text, so a count of 0 still shows as 0 and the line never starts with a separator.

Row 6 needs some care. When strDesc is blank I still assign the cell, now with an empty string, rather than skipping the assignment. The present code always overwrites A6, and skipping it could let through whatever caption the template probably has there, which would bring back the very thing I am removing. Row 6 itself stays, so the captions remain on row 7 and the item rows do not move.

The signature does not change, so the export that passes strWarehouse, strDeadline, strVoucherNo and strDesc compiles as before and simply gets the cleaner header. The helper runs inside the existing try, so a failure while reading a label still ends in the same message box. A test should pin down the fully filled line against today's text, a blank field in the middle and at the end, all three optional fields blank so that only the row count remains, and a null description giving an empty A6.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Writes the header rows of a stock-count sheet: title on row 4, summary on row 5,
         /// description on row 6 and column captions on row 7. The caller's item rows must start
-        /// below row 7.
+        /// below row 7. A blank warehouse, deadline, document number or description is left out
+        /// together with its label; the rows themselves keep their positions.
         /// </summary>
         public static void TranslateInventoryCount(Excel.Worksheet oSheet, int intTotalRows, string strWarehouse, string strDeadline, string strDocNo, string strDesc)
         {
@@ -19,10 +20,14 @@
             {
                 TranslateCompanyInfo(oSheet);
                 oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("20605").ToUpper(); //盘点清单
-                // Each label is joined directly to its value, and the pairs are separated by four
-                // spaces. A null value adds nothing, so only its label shows.
-                oSheet.Cells[5, "A"].value = gFun.ReadTextFromLanguage("10130") + intTotalRows.ToString() + "    " + gFun.ReadTextFromLanguage("10983") + strWarehouse + "    " + gFun.ReadTextFromLanguage("10984") + strDeadline + "    " + gFun.ReadTextFromLanguage("10405") + strDocNo; // 共行    仓库    截至时间    单号
-                oSheet.Cells[6, "A"].value = gFun.ReadTextFromLanguage("11824") + strDesc; // 摘要
+                // The row count always shows; the other fields show only when they have a value.
+                string strSummary = AppendInventoryCountField("", "10130", intTotalRows.ToString()); // 共行
+                strSummary = AppendInventoryCountField(strSummary, "10983", strWarehouse); // 仓库
+                strSummary = AppendInventoryCountField(strSummary, "10984", strDeadline); // 截至时间
+                strSummary = AppendInventoryCountField(strSummary, "10405", strDocNo); // 单号
+                oSheet.Cells[5, "A"].value = strSummary;
+                // Written even when blank, so that no template text is left in the cell.
+                oSheet.Cells[6, "A"].value = AppendInventoryCountField("", "11824", strDesc); // 摘要
 
                 int intRow = 7;
 
@@ -48,5 +53,20 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds a label joined directly to its value to the end of strLine, with four spaces
+        /// before it when the line already has text. A blank value returns strLine unchanged.
+        /// </summary>
+        private static string AppendInventoryCountField(string strLine, string strTextId, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return strLine;
+            }
+
+            string strSeparator = strLine.Length > 0 ? "    " : "";
+            return strLine + strSeparator + gFun.ReadTextFromLanguage(strTextId) + strValue;
+        }
     }
 }
